Make the canvas border crossing calculation reliable. When a sloped segment passes through a canvas corner, that corner is reported twice. With a two-point result array the repeat takes the second slot, so the real exit point is lost. Each place where the segment meets the border should be reported once, in the same order as today. Vertical and horizontal segments should also stop at the end of the result array, as sloped ones do, instead of failing when it is too short. Calls running at the same time must not disturb each other's results.

InterpolationWithCanvas works by producing candidates, one per border line, and keeping those that lie on both the segment and the canvas. For a sloped segment there are four candidates, tested in the order left, right, top, bottom. The bounds are inclusive, so a corner belongs to two border lines at once, and a segment that passes through it satisfies the test twice. The existing comment even states that a corner can come out twice, so this is known behaviour, but it is not harmless.

The harm comes from the cap. The sloped loop only writes while newPointsCount is below newPoints.Length. A straight segment can meet the border of a rectangle in at most two distinct places, unless it runs along an edge, and that case is axis-aligned and handled earlier. Two slots are therefore the natural size for the array, yet a repeated corner can use both of them before the real second crossing is reached.

A concrete case is a canvas of 100 by 50 and a segment from (-32,-32) to (96,96). The left border gives (0,0), which is kept. The right border lies at x = 100, past the end of the segment, so it is rejected. The top border gives (0,0) again and is kept as well. The bottom border gives (50,50), which is valid, but with a two-element array the count is already 2 and the point is dropped. The caller receives (0,0) twice and never learns where the segment leaves. With four elements it receives three points, one of them a repeat.

Under the new code the same input gives (0,0) from the left border, nothing from the right, the repeated (0,0) is recognised and skipped, and (50,50) goes into the second slot. The return value is 2 and both points are real. These numbers divide by 128, so the float arithmetic is exact and a test can compare the values directly.

The axis-aligned branches have a different weakness. Neither of them checks newPoints.Length, and the comment on the vertical one says that the array needs room for two points. A vertical segment from (20,-10) to (20,60) on the same canvas crosses at (20,0) and (20,50). With a one-element array the present code writes the first and then throws an IndexOutOfRangeException on the second, while a sloped segment in the same position is quietly capped. I want the cap to hold everywhere, so this call returns 1 with (20,0).

All three branches also go through the static InterpolationBuffer. Every call refills it and then reads it back, so two overlapping calls on different threads can read each other's candidates. I don't know that the curve generators ever run that way, but the buffer buys very little: the candidates are only a few floats. Holding them as locals removes the sharing without allocating anything, and the array declaration can go. The opening comment of the file mentions two shared arrays and has to be corrected to the one DrawArrow uses.

I considered replacing the whole method with a parametric clip that computes an entry and an exit position along the segment. Corners would merge naturally there. But it would report the points in travel order rather than in border order, and it would need special handling to keep the present rules for endpoints lying on the border. Both are visible to callers, and nobody needs them to change, so I keep the candidate approach and the left, right, top, bottom order.

The branches do differ in how they treat endpoints. The axis-aligned ones use strict comparisons, so an endpoint exactly on the border is not a crossing, while the sloped one uses inclusive comparisons and reports it. That may look like something to unify, but callers probably draw the endpoints themselves and may rely on either result. I leave it alone and make the difference explicit with two small range tests, IsStrictlyBetween and IsBetween, in place of the long conditions.

The shared piece is AddCrossing. It checks that the candidate lies on the canvas, that there is room left, and that no point already written is practically the same, and only then stores it and raises the count. Since all three branches end there, the cap and the duplicate rule cannot drift apart again. The check for being on the segment stays with each branch, because that is exactly where they differ.

Exact equality is not enough for the duplicate test. The two candidates at a corner come from different divisions, so one can be (0,0) and the other a tiny fraction away from it. I use a tolerance of 0.01 on each axis, far below a pixel. The cost is that a segment clipping a corner so closely that its two crossings differ by less than 0.01 in both x and y now yields one point. On screen that makes no difference, and the first candidate found is the one that remains.

I do not reuse IsEqual for this. Its tolerance is built for doubles and is much finer than a float can resolve at canvas coordinates, so it would treat rounded copies of a corner as two points. A constant of its own, with a comment giving the reason, is clearer. For vertical and horizontal segments the tolerance has no effect, because their two possible crossings are a whole canvas width or height apart, and both sizes are at least 1.

One limit remains. The canvas test itself stays exact, so a candidate that rounding pushes a hair outside the corner is still rejected, just as it is now. Loosening that would mean either returning points slightly off the canvas or clamping them, which is a separate decision and not needed to stop a repeat from hiding a real crossing.

For callers the signature, the meaning of the return value and the order are unchanged. SingleCurveGenerator and MultipleDigitalCurveGenerator both store the returned count, so a smaller count at a corner probably fits straight into their loops; it is still worth checking that neither assumes a fixed number of points. Entries of newPoints past the returned count are left untouched, as they are today.

Tests should pin down the corner case above with arrays of two and four elements, expecting the same two points each time. A diagonal through opposite corners of a square canvas should give two points rather than four. The existing example from (-10,10) to (110,40), with hits at (0,12.5) and (100,37.5), should keep its order, with a small tolerance on the values. The vertical case with a one-element array should return 1, and a vertical segment that starts exactly on y = 0 and stays inside should still return 0.

@@ -2,8 +2,8 @@
  * Static helpers for the oscilloscope display. They format numbers with metric prefixes, snap
  * values to multiples of a step, draw the grid and direction arrows with GDI+, find where a
  * segment crosses the canvas border, and build rectangles from two corners. The private
- * constructor keeps the class from being instantiated. Two static point arrays are shared by every
- * call of DrawArrow and InterpolationWithCanvas and are overwritten each time.
+ * constructor keeps the class from being instantiated. One static point array is shared by every
+ * call of DrawArrow and is overwritten each time.
  */
 using System;
 using System.Drawing;
@@ -333,14 +333,19 @@
         }    
 
         /// <summary>
-        /// Candidate border crossings, refilled by InterpolationWithCanvas.
-        /// </summary>
-        private static readonly PointF[] InterpolationBuffer = new PointF[4];
+        /// Crossings closer than this on both axes, in pixels, count as one point. The two border
+        /// lines that meet in a corner compute it with different divisions, so the results may
+        /// differ by a float rounding error.
+        /// </summary>
+        private const float CrossingMergeDistance = 0.01f;
         /// <summary>
         /// Finds where segment p1–p2 crosses the border of the canvas from (0,0) to (canvasWidth,
         /// canvasHeight). It writes those points into newPoints from index 0 and returns how many
         /// it wrote. Each border line is tested, and a candidate is kept only if it lies both on
-        /// the segment and on the canvas.
+        /// the segment and on the canvas. A corner is written once although two border lines share
+        /// it, so an array of two points has room for every crossing. A shorter array receives
+        /// only the first ones. The order is that of the border lines (left, right, top, bottom),
+        /// not the direction of the segment.
         /// </summary>
         internal static int InterpolationWithCanvas(PointF p1, PointF p2, int canvasWidth, int canvasHeight, PointF[] newPoints) {
             if (canvasWidth <= 0 || canvasHeight <= 0) return 0;
@@ -352,21 +357,13 @@
             int newPointsCount = 0;
 
             // A vertical segment can only cross y = 0 and y = canvasHeight. The strict comparisons
-            // drop an endpoint lying exactly on the border, and newPoints needs room for two
-            // points here.
+            // drop an endpoint lying exactly on the border.
             if (p1.X == p2.X) {
-                InterpolationBuffer[0].X = p1.X;
-                InterpolationBuffer[0].Y = 0;
-                InterpolationBuffer[1].X = p1.X;
-                InterpolationBuffer[1].Y = canvasHeight;
-
-                for (int i = 0; i < 2; i++) {
-                    if (((InterpolationBuffer[i].Y > p1.Y && InterpolationBuffer[i].Y < p2.Y) || (InterpolationBuffer[i].Y > p2.Y && InterpolationBuffer[i].Y < p1.Y))
-                        && ( InterpolationBuffer[i].X >= 0 && InterpolationBuffer[i].X <= canvasWidth && InterpolationBuffer[i].Y >= 0 && InterpolationBuffer[i].Y <= canvasHeight ) ){
-                        newPoints[newPointsCount].X = InterpolationBuffer[i].X;
-                        newPoints[newPointsCount].Y = InterpolationBuffer[i].Y;
-                        newPointsCount++;
-                    }
+                if (IsStrictlyBetween(0, p1.Y, p2.Y)) {
+                    AddCrossing(p1.X, 0, canvasWidth, canvasHeight, newPoints, ref newPointsCount);
+                }
+                if (IsStrictlyBetween(canvasHeight, p1.Y, p2.Y)) {
+                    AddCrossing(p1.X, canvasHeight, canvasWidth, canvasHeight, newPoints, ref newPointsCount);
                 }
                 return newPointsCount;
             }
@@ -374,45 +371,71 @@
             // A horizontal segment can only cross x = 0 and x = canvasWidth. For example, (-5,20)
             // to (50,20) on a 100-wide canvas gives one point, (0,20).
             if (p1.Y == p2.Y) {
-                InterpolationBuffer[0].X = 0;
-                InterpolationBuffer[0].Y = p1.Y;
-                InterpolationBuffer[1].X = canvasWidth;
-                InterpolationBuffer[1].Y = p1.Y;
-
-                for (int i = 0; i < 2; i++) {
-                    if (((InterpolationBuffer[i].X > p1.X && InterpolationBuffer[i].X < p2.X) || (InterpolationBuffer[i].X > p2.X && InterpolationBuffer[i].X < p1.X)) && (InterpolationBuffer[i].X >= 0 && InterpolationBuffer[i].X <= canvasWidth && InterpolationBuffer[i].Y >= 0 && InterpolationBuffer[i].Y <= canvasHeight)) {
-                        newPoints[newPointsCount].X = InterpolationBuffer[i].X;
-                        newPoints[newPointsCount].Y = InterpolationBuffer[i].Y;
-                        newPointsCount++;
-                    }
+                if (IsStrictlyBetween(0, p1.X, p2.X)) {
+                    AddCrossing(0, p1.Y, canvasWidth, canvasHeight, newPoints, ref newPointsCount);
+                }
+                if (IsStrictlyBetween(canvasWidth, p1.X, p2.X)) {
+                    AddCrossing(canvasWidth, p1.Y, canvasWidth, canvasHeight, newPoints, ref newPointsCount);
                 }
                 return newPointsCount;
             }
 
             // Both axis-aligned cases have returned, so neither denominator is zero. Each
             // candidate is the line's crossing with one border line.
-            InterpolationBuffer[0].X = 0;
-            InterpolationBuffer[0].Y = (0 - p1.X) / (p2.X - p1.X) * (p2.Y - p1.Y) + p1.Y;
-            InterpolationBuffer[1].X = canvasWidth;
-            InterpolationBuffer[1].Y = (canvasWidth - p1.X) / (p2.X - p1.X) * (p2.Y - p1.Y) + p1.Y;
-            InterpolationBuffer[2].X = (0 - p1.Y) / (p2.Y - p1.Y) * (p2.X - p1.X) + p1.X;
-            InterpolationBuffer[2].Y = 0;
-            InterpolationBuffer[3].X = (canvasHeight - p1.Y) / (p2.Y - p1.Y) * (p2.X - p1.X) + p1.X;
-            InterpolationBuffer[3].Y = canvasHeight;
-
-            // Bounds are inclusive and the count is capped at newPoints.Length, so a line through
-            // a corner can yield that corner twice. For a 100 by 50 canvas and (-10,10) to
-            // (110,40), the hits are (0,12.5) and (100,37.5). The crossings with y = 0 and y = 50
-            // fall at x = -50 and 150 and are dropped.
-            for (int i = 0; i < 4; i++) {
-                if (((InterpolationBuffer[i].X >= p1.X && InterpolationBuffer[i].X <= p2.X) || (InterpolationBuffer[i].X >= p2.X && InterpolationBuffer[i].X <= p1.X)) && ((InterpolationBuffer[i].Y >= p1.Y && InterpolationBuffer[i].Y <= p2.Y) || (InterpolationBuffer[i].Y >= p2.Y && InterpolationBuffer[i].Y <= p1.Y)) && ( InterpolationBuffer[i].X >= 0 && InterpolationBuffer[i].X <= canvasWidth && InterpolationBuffer[i].Y >= 0 && InterpolationBuffer[i].Y <= canvasHeight ) && newPointsCount < newPoints.Length) {
-                    newPoints[newPointsCount].X = InterpolationBuffer[i].X;
-                    newPoints[newPointsCount].Y = InterpolationBuffer[i].Y;
-                    newPointsCount++;
-                }
+            float yAtLeft = (0 - p1.X) / (p2.X - p1.X) * (p2.Y - p1.Y) + p1.Y;
+            float yAtRight = (canvasWidth - p1.X) / (p2.X - p1.X) * (p2.Y - p1.Y) + p1.Y;
+            float xAtTop = (0 - p1.Y) / (p2.Y - p1.Y) * (p2.X - p1.X) + p1.X;
+            float xAtBottom = (canvasHeight - p1.Y) / (p2.Y - p1.Y) * (p2.X - p1.X) + p1.X;
+
+            // Bounds are inclusive, so an endpoint on the border counts as a crossing here and a
+            // corner passes the test for two border lines. AddCrossing drops the repeat. For a 100
+            // by 50 canvas and (-10,10) to (110,40), the hits are (0,12.5) and (100,37.5). The
+            // crossings with y = 0 and y = 50 fall at x = -50 and 150 and are dropped.
+            if (IsBetween(0, p1.X, p2.X) && IsBetween(yAtLeft, p1.Y, p2.Y)) {
+                AddCrossing(0, yAtLeft, canvasWidth, canvasHeight, newPoints, ref newPointsCount);
+            }
+            if (IsBetween(canvasWidth, p1.X, p2.X) && IsBetween(yAtRight, p1.Y, p2.Y)) {
+                AddCrossing(canvasWidth, yAtRight, canvasWidth, canvasHeight, newPoints, ref newPointsCount);
+            }
+            if (IsBetween(xAtTop, p1.X, p2.X) && IsBetween(0, p1.Y, p2.Y)) {
+                AddCrossing(xAtTop, 0, canvasWidth, canvasHeight, newPoints, ref newPointsCount);
+            }
+            if (IsBetween(xAtBottom, p1.X, p2.X) && IsBetween(canvasHeight, p1.Y, p2.Y)) {
+                AddCrossing(xAtBottom, canvasHeight, canvasWidth, canvasHeight, newPoints, ref newPointsCount);
             }
 
             return newPointsCount;
+        }
+
+        /// <summary>
+        /// Appends (x, y) to newPoints and raises the count, unless the point is off the canvas,
+        /// the array is full, or a point already written lies within CrossingMergeDistance of it.
+        /// </summary>
+        private static void AddCrossing(float x, float y, int canvasWidth, int canvasHeight, PointF[] newPoints, ref int newPointsCount) {
+            if (!IsBetween(x, 0, canvasWidth) || !IsBetween(y, 0, canvasHeight)) return;
+            if (newPointsCount >= newPoints.Length) return;
+
+            for (int i = 0; i < newPointsCount; i++) {
+                if (Math.Abs(newPoints[i].X - x) < CrossingMergeDistance && Math.Abs(newPoints[i].Y - y) < CrossingMergeDistance) return;
+            }
+
+            newPoints[newPointsCount].X = x;
+            newPoints[newPointsCount].Y = y;
+            newPointsCount++;
+        }
+
+        /// <summary>
+        /// True if value lies between the two ends, given in any order, or on one of them.
+        /// </summary>
+        private static bool IsBetween(float value, float end1, float end2) {
+            return (value >= end1 && value <= end2) || (value >= end2 && value <= end1);
+        }
+
+        /// <summary>
+        /// Like IsBetween, but a value equal to one of the ends is outside.
+        /// </summary>
+        private static bool IsStrictlyBetween(float value, float end1, float end2) {
+            return (value > end1 && value < end2) || (value > end2 && value < end1);
         }
 
         /// <summary>
